When a 3D preview in the GUI stays empty or refuses to turn under a finger, the console gives little help. The warnings about a missing model or a skipped destroy do not say which widget raised them or what became of its model. Drags that end early, never begin or are cut off by disabling leave no message at all. Make each warning identify its widget and its model's state, keeping the present wording inside it, and warn when a widget is disabled mid-drag. Offer optional per-widget tracing of new models and drags, off by default. Display and drag behaviour must not change.

This component already warns in three awkward situations: a null assigned to `ObjectToRender`, a destroy skipped because a screenshot restore is in progress, and an `OnDisable` that finds no model. All three are fixed strings passed to `Debug.LogWarning` without a context object. With several previews in a GUI, one such line proves that something happened somewhere, and nothing more.

The null assignment matters most, because the caller that feeds it is shared. A utility method in the program takes a renderer and a code and assigns the resulting model to it. If that model comes out null, the warning reads the same for every form using the method. I want the message to carry the widget's path in the hierarchy, and I want `this` passed as context, so that clicking the entry in the editor leads to the object.

The "IS NULL" warning in `OnDisable` hides a second ambiguity. Unity's `!=` treats a destroyed object as null, so the branch is taken both when no model is held and when the model has been destroyed elsewhere while the field still refers to it. The second case is real in this program: the blur screen form destroys the widget's `ObjectToRender` itself. The two call for different investigations, so the description of the model separates them by comparing the plain reference after casting to `object`. It yields the model's name, "no model" or "a destroyed model".

Take a widget named Model under an object named Form, currently holding Tank, and assign null. Today the console shows "GameObject ObjectToRender  is NULL" and nothing else. With the new code it shows "PureRenderer3DSetup Form/Model: GameObject ObjectToRender  is NULL, keeps model Tank". I keep the old wording inside the message, odd spacing and spelling included, so that a search for the familiar text still finds it. Only something comparing the whole string would notice, and I know of nothing that does so.

Drags are the other blind spot. On a mobile camera, `DragRoutine` clears `m_isDragged` and ends with `yield break` when the touch count is not exactly one, and it does so in silence. The same goes for the check inside the loop that clears the flag later. To the person holding the device, a drag rejected for two touches looks just like an event that never arrived.

There is a related subtlety in `OnStartDrag`. It starts the coroutine only if `m_dragCorotineIsStarted` is false, and the early exit clears `m_isDragged` but not that other flag. A second `Actived` event before any `Clicked` or `Released` therefore starts nothing. I could reset the flag in the routine, but that would change when drags restart, which is a behaviour decision and not a diagnostic one. An `else` branch that reports the situation gives whoever takes that decision the evidence they need.

With two touches down and a yaw of 180, the present code prints nothing from these places. With tracing on, the new code prints "drag starts at yaw 180" and then "drag gets 2 touches instead of 1, DragRoutine ends at once", both prefixed with the widget. The order matters: `StartCoroutine` runs the routine up to its first yield straight away, so the start message has to come before that call or the two would appear reversed.

Tracing every press would be noise in normal play, so these messages sit behind a public boolean that defaults to false and can be ticked in the inspector for the one preview under suspicion. I prefer a field per component to a static switch, because the question is nearly always about a single widget. Existing scenes and prefabs should simply pick up the default. Warnings ignore the switch, since they already appear unconditionally and nobody should have to opt in to them.

Disabling during a drag deserves a warning and not a trace. `OnDisable` goes on to unsubscribe from the `ClickHandler` events, so a release that happens while the widget is disabled never reaches it, and `m_isDragged` can still be set when it comes back. The new message says so and gives the yaw at that moment. I place it before the handlers are detached, and it reads state without altering it. It may fire legitimately when a form closes under a finger, which is still worth knowing when a preview later stands still.

For a new model, one trace after `SetupNewObjectToRenderImpl` reports the result: the model's name, whether it carries a `PureRendererConfig`, the pivot position, the yaw and the rotation speed. Logging inside the setup method would be the obvious alternative, but that method is virtual and the blur variant overrides it, so a message there could be lost. For that variant the yaw and speed are probably less meaningful, whereas the pivot position still is. The comment saying that the setup call runs last would become untrue, so it is reworded to say that it runs after the other steps.

Building the message must not introduce failures of its own. Assigning null to a component that has itself been destroyed only logs today, but walking its hierarchy would throw, so the widget description checks `this == null` first and falls back to a short marker. The config lookup happens only when tracing is on. One limit remains in the drag loop: it reads `firstTouch.Value` before it checks the count, so if all touches vanish at once it probably fails or gets stopped before my message is reached. That is how the loop is ordered now, and I leave it alone.

A test should pin down that the null warning contains both the old text and the hierarchy path, and that the model assigned earlier is still returned afterwards. It should also check that disabling with a destroyed model and disabling with none give different endings, that disabling mid-drag warns exactly once, and that with the switch off neither a new model nor a drag produces a trace. The touch messages need a device or a simulated `TouchControl`, so they probably have to be checked by hand.

@@ -20,6 +20,11 @@
 	public PureWidget ClickHandler;
 	public Rect	Area;
 	public bool AutoDestroyObject = true;
+	/// <summary>
+	/// Also logs new models and the course of drags, to examine a single widget. Warnings are
+	/// logged with or without it.
+	/// </summary>
+	public bool TraceRenderer3D = false;
 
 	/// <summary>
 	/// The view tilt, combined with the yaw every frame in UpdateImpl.
@@ -71,12 +76,13 @@
 						hideComp.SetVisibility(false);
 					}
 					
-					// Runs last so overrides see the model already parented, rotated and on the
-					// right layer.
+					// Runs after the other steps so overrides see the model already parented,
+					// rotated and on the right layer.
 					SetupNewObjectToRenderImpl ();
-				}
-			}
-			else Debug.LogWarning("GameObject ObjectToRender  is NULL");
+					TraceNewModel ();
+				}
+			}
+			else WarnSetup("GameObject ObjectToRender  is NULL, keeps " + DescribeModel());
 		}
 		get {
 			return objectToRender;
@@ -158,7 +164,7 @@
 						this.objectToRender = null;
 						}
 					}
-				else Debug.LogWarning("SKIP Destroy 3DSetup objects becouse is restore screenchoot NOW");
+				else WarnSetup("SKIP Destroy 3DSetup objects becouse is restore screenchoot NOW, keeps " + DescribeModel());
 				}
 			// Hide/Show support in transforms with component HideTransforms
 			else
@@ -169,7 +175,13 @@
 				}
 				}
 			}
-		else Debug.LogWarning("OnDisable() Object to render IS NULL: ");
+		else WarnSetup("OnDisable() Object to render IS NULL: " + DescribeModel());
+
+		// The handlers are detached below, so a release that comes while disabled is missed.
+		if (this.m_isDragged)
+			{
+			WarnSetup("OnDisable() during a drag at yaw " + this.m_yangle + ", a release while disabled is not noticed");
+			}
 
 		if (this.ClickHandler != null)
 			{
@@ -185,7 +197,13 @@
 		if (!this.m_dragCorotineIsStarted)
 			{
 			this.m_dragCorotineIsStarted = true;
+			// Logged first, because StartCoroutine runs the routine up to its first yield at once.
+			TraceSetup("drag starts at yaw " + this.m_yangle);
 			StartCoroutine("DragRoutine");
+			}
+		else
+			{
+			TraceSetup("Actived again before Clicked or Released, DragRoutine is not restarted");
 			}
 		}
 
@@ -196,7 +214,60 @@
 			{
 			this.m_dragCorotineIsStarted = false;
 			StopCoroutine("DragRoutine");
-			}
+			TraceSetup("drag stops at yaw " + this.m_yangle);
+			}
+		}
+
+	/// <summary>
+	/// Logs a warning that names this widget and leads to it from the console.
+	/// </summary>
+	void WarnSetup(string message)
+		{
+		Debug.LogWarning(DescribeWidget() + ": " + message, this);
+		}
+
+	void TraceSetup(string message)
+		{
+		if (this.TraceRenderer3D)
+			{
+			Debug.Log(DescribeWidget() + ": " + message, this);
+			}
+		}
+
+	void TraceNewModel()
+		{
+		if (this.TraceRenderer3D)
+			{
+			bool hasConfig = this.objectToRender.GetComponent<PureRendererConfig>() != null;
+			TraceSetup("shows " + DescribeModel() + (hasConfig ? " with" : " without") + " PureRendererConfig, pivot at "
+				+ this.pivot.transform.position + ", yaw " + this.m_yangle + ", rotation speed " + this.m_rotationSpeed);
+			}
+		}
+
+	string DescribeModel()
+		{
+		if (this.objectToRender != null)
+			{
+			return "model " + this.objectToRender.name;
+			}
+		// A destroyed model compares equal to null while the reference itself is still set.
+		return ((object)this.objectToRender == null) ? "no model" : "a destroyed model";
+		}
+
+	string DescribeWidget()
+		{
+		string typeName = this.GetType().Name;
+		// A destroyed component can still be assigned to, but its hierarchy cannot be read.
+		if (this == null)
+			{
+			return typeName + " (destroyed)";
+			}
+		string path = this.gameObject.name;
+		for (Transform tr = this.gameObject.transform.parent; tr != null; tr = tr.parent)
+			{
+			path = tr.name + "/" + path;
+			}
+		return typeName + " " + path;
 		}
 
 	IEnumerator DragRoutine()
@@ -208,6 +279,7 @@
 		if (PureCamera.IsMobileCamera && touchControl.touchCount != 1)
 			{
 			this.m_isDragged = false;
+			TraceSetup("drag gets " + touchControl.touchCount + " touches instead of 1, DragRoutine ends at once");
 			yield break;
 			}
 		
@@ -222,6 +294,7 @@
 			if (PureCamera.IsMobileCamera && touchControl.touchCount != 1)
 				{
 				this.m_isDragged = false;
+				TraceSetup("touch count changes to " + touchControl.touchCount + ", drag ends at yaw " + this.m_yangle);
 				}
 			yield return null;
 			}
